Removing a user's leave is all or nothing today: the per-user cleanup wipes every leave the user ever had. When someone leaves the company or is moved off a team, we usually want to cancel only their upcoming leave and keep past leave as history for reports. The cleanup should be able to take a cut-off day. It should also keep the days before that day of a leave that spans it.

DeleteAllForUserAsync checks EditTeams and loads every leave. It filters them by userId into an array of ids and deletes each id in turn. Nothing in it looks at dates. A caller that only wants to drop a user's future leave has to delete everything or repeat the filtering and deletion on its own. Leave records feed reports, so losing past leave when a user's membership changes is a real loss. This method is the only bulk path, so it is the natural home for a date bound.

I want current callers to stay untouched. UserService holds a LeaveService and probably calls DeleteAllForUserAsync(userId, cancellationToken). Inserting an optional DateOnly? before the token would break that positional call, because the token would then bind to the date parameter. So I keep the existing signature and make it delegate to a new overload that takes DateOnly? from, passing null. With a null from, the new overload filters exactly as before: every leave whose UserId matches, deleted one by one with the caller's token. Existing behaviour stays the same.

With a from day, a leave counts only if its To is on or after from. Leaves that end earlier are left alone. A leave that starts on or after from is deleted outright. A leave that starts before from but runs into it is the awkward case. Deleting it would lose past days, and keeping it would leave future days booked. I shorten it instead by saving it with To set to the day before from. From is strictly less than from in that branch, so the new To is never before From and the range stays valid. The save uses CancellationToken.None, the same way the other saves in this class do, so a cancellation cannot interrupt a partial save. The per-leave deletes keep the caller's token, as before. Like the original, this path takes no per-user lock and checks no timestamps. The existing summary about partial completion on cancellation stays true, so I keep it and only describe the cut-off on the new overload.

Take a user with leaves March 1–10, March 5–8 and February 1–3, and from = March 5. Today the only option removes all three. Under the new overload, February 1–3 is untouched because its To is before March 5. March 5–8 is deleted because its From is not earlier than March 5. March 1–10 is saved as March 1–4. With from = null, all three are deleted exactly as today.

Tests should pin down five things. The two-argument call still deletes everything. A leave ending the day before from survives. A leave starting exactly on from is deleted rather than shortened. A spanning leave keeps its Id, status and type, with only To moved to the day before from. Leaves of other users must never be touched in either mode, and the EditTeams check must still run first.

@@ -524,15 +524,35 @@
     /// </summary>
     public async Task DeleteAllForUserAsync(int userId, CancellationToken cancellationToken)
     {
+        await DeleteAllForUserAsync(userId, from: null, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Like the overload above, but with a from day only the part of the user's leave on or after
+    /// that day goes away. Leaves starting on or after from are deleted, and a leave that starts
+    /// earlier and runs into from is shortened to end the day before. Leaves ending before from
+    /// stay. With a null from, every leave of the user is deleted.
+    /// </summary>
+    public async Task DeleteAllForUserAsync(int userId, DateOnly? from, CancellationToken cancellationToken)
+    {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditTeams);
 
         Leave[] leaves = await _leaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
 
-        int[] ids = leaves.Where(a => userId == a.UserId).Select(a => a.Id).ToArray();
-
-        foreach (int leaveId in ids)
-        {
-            await _leaveDatabase.DeleteAsync(leaveId, cancellationToken).ConfigureAwait(false);
+        Leave[] userLeaves = leaves.Where(a => userId == a.UserId && (from == null || a.To >= from.Value)).ToArray();
+
+        foreach (Leave leave in userLeaves)
+        {
+            if (from != null && leave.From < from.Value)
+            {
+                await _leaveDatabase
+                    .SaveAsync(leave with { To = from.Value.AddDays(-1) }, CancellationToken.None)
+                    .ConfigureAwait(false);
+
+                continue;
+            }
+
+            await _leaveDatabase.DeleteAsync(leave.Id, cancellationToken).ConfigureAwait(false);
         }
     }
 
